The scene exposes settings for a background camera starting rotation and a per-stage Y turn, but the game loop never applies them. The backdrop looks the same no matter how far the player has progressed. The background camera should start at the configured first-stage rotation plus one turn for each stage already cleared, including stages restored from the save. Each new stage clear should turn it smoothly by one more step, over a configurable duration. A reset should put it straight back in place. This gives visible progression without touching gameplay.

MainScene declares two public settings next to each other: BackgroundCameraRotateIncrementY, which defaults to 90, and BackgroundCameraFirstStageRotate, which defaults to (0, 210, 0). There is also a BackgroundCamera reference. The scene loop never reads any of them. InitGame resets the stage index and clears the layers, and OnStageClear records the score and bumps the cleared-stage count. Neither touches the background camera. The file also imports DG.Tweening but makes no tween call. The intent is plain: the backdrop should turn as the player advances, and that link is missing.

Progress has to be measured by something that actually changes. In OnStageClear the value that moves is Singleton<Difficulty>.Instance.GameStages. It is incremented there and saved, and Awake restores it from the save before Start runs InitGame. m_stageIndex is reset to 0 by InitGame and does not advance inside the stage-clear handler, so basing the rotation on it would mostly show the first-stage angle. I am driving the rotation from GameStages. FirstStageRotate is then the angle for a save that has cleared nothing, and each cleared stage adds one increment.

The mapping goes in one small public method that takes a cleared-stage count and returns the Euler angles. X and Z come from BackgroundCameraFirstStageRotate, and Y becomes that Y plus BackgroundCameraRotateIncrementY times the count, wrapped with Mathf.Repeat into [0, 360). A negative count is clamped to zero. Keeping this pure makes it easy to test, and it keeps InitGame and OnStageClear agreeing on the same target.

The wrapping matters for the animation. DOTween's DOLocalRotate with RotateMode.Fast takes the shortest path to the target. With the defaults, a save at zero clears sits at y 210. The first clear targets 300, a 90-degree turn forward. The second targets 390, which wraps to 30, and the shortest path from 300 to 30 is still 90 degrees forward. Without wrapping the numbers would grow without limit. They would still mean the same orientation, but the wrapped form is clearer and easier to test. The shortest-path rule also has a limit: an increment above 180 would appear to turn backwards. That is a reasonable consequence of the setting, and the default of 90 is well inside it.

I apply the rotation to the background camera's local rotation, not its world rotation. The Update loop rotates CameraContainer by 90 degrees around Z in landscape. The background camera is probably one of that container's children, since the scene builder wires both from the same camera setup. Setting a world rotation would override the container's landscape turn. Local rotation leaves the orientation handling working as it does now.

There are two ways to apply the target. InitGame snaps straight to it, because a reset, or the first setup from Start, should not show the backdrop sweeping into place. OnStageClear animates, because that is the moment the turn should be seen. A single private method with an animate flag covers both. Before doing anything it kills any turn still running, so a reset during a stage-clear turn cannot fight the snap. The duration comes from a new public setting that defaults to 1 second. If the duration is zero or negative, the method snaps even when asked to animate, which gives designers a way to turn the sweep off. If BackgroundCamera is not assigned, the method does nothing, so scenes built without that camera behave exactly as today.

In OnStageClear the call goes right after the incremented GameStages is written to the save. At that point the count already includes the clear just achieved, so the target is the next step. The rest of the handler is unchanged: money, the Survived state and the clear sound follow in the same order. In InitGame the snap goes between ClearStage and setting the Ready state, before StageInit is raised. Listeners to StageInit therefore see the backdrop already in place. The doc comments on InitGame and OnStageClear now say this, so they stay true.

The tween runs on scaled time, DOTween's default. When an ad pauses the game through PauseGame(true), which sets timeScale to 0, the turn freezes and resumes with the game. That matches how IsGamePaused is read elsewhere in the class. I keep the tween in a private field so it can be killed, and I add an OnDestroy that kills it. Otherwise a turn started just before the scene unloads could keep driving a destroyed camera's transform until DOTween notices.

Here are two concrete cases with the default settings. A returning player whose save shows 3 cleared stages today gets whatever rotation the background camera had in the scene, because nothing in the loop sets it. With the change, Awake restores GameStages as 3 and Start calls InitGame. The camera snaps to 210 plus 270, which is 480 and wraps to 120. When that player clears the next stage, GameStages becomes 4 and the camera turns over one second from 120 to 210. A brand-new save sits at 210 and turns to 300 after its first clear.

Other alternatives fall short. The rotation could be set every frame in Update the way the orientation is, but that would need change tracking and would fight the tween. It could also be applied in StartGame, but then the backdrop would turn only when the next stage begins, not at the moment of the clear. StageClearArea calls StartNextStage, so that would come later and feel disconnected. OnStageClear is also the only place in the class where the count is incremented.

Nothing callers use changes meaning. The new public duration field has a default, so the scene builder's field assignments still compile and produce the same scene, now with a working backdrop turn. StartNextStage, Instance, CurrentPlayer and the other members keep their behaviour. The save format is untouched, because only GameStages is read and it was already stored.

A test should pin down the mapping method. For count 0 it returns the first-stage rotation. For counts 1 and 2 the defaults give y 300 and 30. A negative count gives the same result as 0, and X and Z always pass through from the setting. A scene-level test can check that after InitGame the background camera's local Euler Y equals the mapped value for the current GameStages. With the duration set to zero, a stage clear should move it straight to the next value.

@@ -46,6 +46,9 @@
 
     public float BackgroundCameraRotateIncrementY = 90;
     public Vector3 BackgroundCameraFirstStageRotate = new Vector3(0f, 210, 0);
+    // Seconds the background camera takes to turn one increment after a stage clear; zero or less
+    // snaps instead.
+    public float BackgroundCameraRotateDuration = 1f;
 
     private Player m_currentPlayer;
     private EGameState m_gameState;
@@ -71,6 +74,12 @@
     private bool m_isForbidInput;
 
     private GUIStyle m_guiStyle;
+
+    /// <summary>
+    /// The background camera turn started by the last stage clear, kept so a reset or destroy can
+    /// stop it.
+    /// </summary>
+    private Tween m_backgroundCameraTween;
 
     public static MainScene Instance
     {
@@ -285,14 +294,22 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Stops a background turn still running so it does not outlive the scene.
+        KillBackgroundCameraTween();
+    }
+
     /// <summary>
     /// Resets to the first stage and clears player, bullets and enemies through LayerSetting.Clear,
-    /// then raises StageInit. No player exists again until StartGame.
+    /// snaps the background camera to the rotation for the cleared-stage count, then raises
+    /// StageInit. No player exists again until StartGame.
     /// </summary>
     public void InitGame()
     {
         m_stageIndex = 0;
         ClearStage();
+        ApplyBackgroundCameraRotation(false);
         m_gameState = EGameState.Ready;
         Singleton<GameEvent>.Instance.GameEvent_StageInit.Invoke();
     }
@@ -353,8 +370,9 @@
     }
 
     /// <summary>
-    /// Records the score, then increments and saves the cleared-stage count. EXP is converted to
-    /// money with Score2MoneyFactor and floored, e.g. 250 EXP at a factor of 0.1 gives 25.
+    /// Records the score, then increments and saves the cleared-stage count and turns the background
+    /// camera one increment further. EXP is converted to money with Score2MoneyFactor and floored,
+    /// e.g. 250 EXP at a factor of 0.1 gives 25.
     /// </summary>
     void OnStageClear()
     {
@@ -367,6 +385,8 @@
         GameSaveData data = Singleton<PlayerSave>.Instance.GetGameSaveData();
         data.GameStages = Singleton<Difficulty>.Instance.GameStages;
         Singleton<PlayerSave>.Instance.SetGameData(data);
+        // The count already includes this clear, so the camera turns to the next stage's angle.
+        ApplyBackgroundCameraRotation(true);
         Singleton<DepotManager>.Instance.AddMoney(Mathf.FloorToInt(CurrentPlayer.GetEXPContainer.EXP * CommonValue.Score2MoneyFactor));
         m_gameState = EGameState.Survived;
 
@@ -427,6 +447,51 @@
         }
     }
 
+    /// <summary>
+    /// Background camera rotation for a number of cleared stages: BackgroundCameraFirstStageRotate
+    /// turned by BackgroundCameraRotateIncrementY around Y per cleared stage, wrapped into [0, 360).
+    /// Negative counts are treated as 0, e.g. with the defaults 0 gives 210, 1 gives 300, 2 gives 30.
+    /// </summary>
+    public Vector3 GetBackgroundCameraRotation(int clearedStages)
+    {
+        Vector3 rotation = BackgroundCameraFirstStageRotate;
+        rotation.y = Mathf.Repeat(rotation.y + BackgroundCameraRotateIncrementY * Mathf.Max(clearedStages, 0), 360f);
+        return rotation;
+    }
+
+    /// <summary>
+    /// Points the background camera at the rotation for the current cleared-stage count, after
+    /// stopping any turn still running. With animate set and a positive duration it turns over
+    /// BackgroundCameraRotateDuration seconds of scaled time; otherwise it snaps.
+    /// </summary>
+    private void ApplyBackgroundCameraRotation(bool animate)
+    {
+        if (BackgroundCamera == null)
+        {
+            return;
+        }
+        KillBackgroundCameraTween();
+        // Local rotation, so the container's landscape turn in Update is kept.
+        Vector3 target = GetBackgroundCameraRotation(Singleton<Difficulty>.Instance.GameStages);
+        if (animate && BackgroundCameraRotateDuration > 0)
+        {
+            m_backgroundCameraTween = BackgroundCamera.transform.DOLocalRotate(target, BackgroundCameraRotateDuration, RotateMode.Fast);
+        }
+        else
+        {
+            BackgroundCamera.transform.localRotation = Quaternion.Euler(target);
+        }
+    }
+
+    private void KillBackgroundCameraTween()
+    {
+        if (m_backgroundCameraTween != null && m_backgroundCameraTween.IsActive())
+        {
+            m_backgroundCameraTween.Kill();
+        }
+        m_backgroundCameraTween = null;
+    }
+
     public void ClearStage()
     {
         LayerSetting.Clear();
